When the device supplies its own PurpleBuddy dictionary, the plist we write into the backup gets only the setup flags. If that dictionary has no language, locale or guessed country, the plist goes out without them, even though this task has already read those settings from the device. Only the plist built from scratch uses them. Please fill in whichever of these entries is missing from the device's dictionary when we know its value, so that a restored device is not left without its regional choices. Values the device already has must stay untouched, and the from-scratch plist should keep its present content.

CreatePurplebuddyFile has two ways of arriving at a dictionary. In the first, it takes the device's own PurpleBuddy dictionary and sets a handful of setup entries on it, ending with SetupState and SetupVersion. In the second, when buddyDict is still null, it builds everything from scratch, including GuessedCountry, Language and Locale taken from the fields of this class. The first branch never consults those fields. If the device's dictionary has no Language entry, the saved plist has none either, although the value may be sitting in the Language field.

That is an odd asymmetry: the less we get from the PurpleBuddy read, the more complete the regional part of the plist is. A device that answers with a sparse dictionary ends up worse off than one that does not answer at all. The existing handling of SetupLastExit shows the right attitude for the first branch, since it keeps what the device has and supplies a value only when the key is absent. I want to extend that same rule to the three regional entries.

Take a device whose PurpleBuddy dictionary holds only setup flags, while the fields hold "fr-FR" for Language, "fr_FR" for Locale and "FR" for TwoLetterRegionName. Today the first branch saves a plist with none of the three entries. With the change it carries Language "fr-FR", Locale "fr_FR", and a GuessedCountry dictionary with an "at" time and a countries array containing "FR". If the device's dictionary already has Language "en", it stays "en" whatever the field says, and only the other two are considered.

I considered running the from-scratch code over the device's dictionary as a general merge. That would also bring in entries such as TrueTonePresented and WebKitAcceleratedDrawingEnabled, which are unrelated to region and which the device may have left out on purpose. Overwriting Language and Locale unconditionally is no better, because the device's setup record is the more specific source for its own file. Filling only absent keys is the narrowest rule that closes the gap.

The fields can be null, as the class comment says, and probably also empty when the international settings lack a key. For the device's dictionary I therefore add an entry only when the field has content, because an empty language is worse than a missing one. GuessedCountry likewise appears only when a region is known, so the device never gains an empty countries list. The from-scratch branch is different: it adds Language and Locale as they are, nulls included, and creates GuessedCountry even with no country in it. I leave that alone. One thing still to check is where the region comes from when the locale names none, since the value may then be only an approximation; the key is at least labelled a guess.

Both branches now need the same GuessedCountry structure, so I move its construction into a small private method, CreateGuessedCountry. It keeps the "at" and "countries" keys, the order in which they are added, and the upper-casing under the current culture. The scratch branch calls it at the point where it adds the key now, so GuessedCountry still comes before Language. The two comments that describe the sources of the plist have to be updated as well, because the gathered fields no longer serve the scratch dictionary alone.

The new additions belong at the end of the try block, after SetupVersion. Should one of them throw, the exception is logged as before and the setup entries are already in place, so the dictionary that gets saved is no poorer than today's. The constructor does not change; the task is created elsewhere with a device, the same backup folder as source and storage, and null for the remaining two arguments, and that call keeps working as it stands.

A test should pin down four cases: a device dictionary without the regional keys gains all three, one that has them keeps its values exactly, one combined with null or empty fields gains nothing, and a failed read still gives the full scratch dictionary. Since the countries array goes through a shared method, it is worth asserting its content in both branches.

@@ -3,8 +3,9 @@
  * records it, only for devices at version 10 or later. OnWork first reads Language and Locale from
  * the device's international settings and derives a two-letter region. It then builds the plist
  * and registers directory and file records. The plist starts from the device's PurpleBuddy
- * dictionary with setup flags forced to true. If reading that dictionary fails before it is
- * assigned, a dictionary is built from the fields gathered earlier.
+ * dictionary with setup flags forced to true, and language, locale and guessed country are filled
+ * in from the fields gathered earlier where it lacks them. If reading that dictionary fails before
+ * it is assigned, a dictionary is built from those fields.
  */
 using ZALRELIN.Serialization;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The three string fields start null. They stay null when no session or no international
-    /// dictionary is available, and the built plist then carries those nulls.
+    /// dictionary is available. A plist built from scratch then carries those nulls, while a
+    /// dictionary read from the device gains no entry from them.
     /// </summary>
     internal class PurplebuddyMbdbBuildTask : MbdbBuildTask
     {
@@ -180,6 +182,20 @@
                 buddyDict["SetupState"] = "SetupUsingAssistant";
                 // The stored value is the major version number alone, for example 13 for 13.x.
                 buddyDict["SetupVersion"] = device.BaseDevice.Info.ProductVersion.Major;
+                // Regional entries from the device are kept. Only a missing one is filled in, and
+                // only when its value is known.
+                if (!string.IsNullOrEmpty(Language) && !buddyDict.ContainsKey("Language"))
+                {
+                    buddyDict.Add("Language", Language);
+                }
+                if (!string.IsNullOrEmpty(Locale) && !buddyDict.ContainsKey("Locale"))
+                {
+                    buddyDict.Add("Locale", Locale);
+                }
+                if (!string.IsNullOrEmpty(TwoLetterRegionName) && !buddyDict.ContainsKey("GuessedCountry"))
+                {
+                    buddyDict.Add("GuessedCountry", CreateGuessedCountry());
+                }
             }
             catch (Exception ex)
             {
@@ -196,18 +212,7 @@
                 buddyDict.Add("AssistantPHSOffered", true);
                 buddyDict.Add("AssistantPresented", true);
 
-                NSDictionary dict1 = new NSDictionary();
-                buddyDict.Add("GuessedCountry", dict1);
-
-                dict1.Add("at", DateTime.Now);
-                NSArray list1 = new NSArray();
-                dict1.Add("countries", list1);
-                if (!string.IsNullOrEmpty(TwoLetterRegionName))
-                {
-                    // ToUpper uses the current culture.
-                    list1.Add(TwoLetterRegionName.ToUpper());
-                }
-
+                buddyDict.Add("GuessedCountry", CreateGuessedCountry());
                 buddyDict.Add("Language", Language);
                 buddyDict.Add("Locale", Locale);
                 buddyDict["RestoreChoice"] = true;
@@ -233,5 +238,19 @@
                 buddyDict.Save(outStream, NSPropertyListFormat.Binary);
             }
         }
+
+        private NSDictionary CreateGuessedCountry()
+        {
+            NSDictionary guessedCountry = new NSDictionary();
+            guessedCountry.Add("at", DateTime.Now);
+            NSArray countries = new NSArray();
+            guessedCountry.Add("countries", countries);
+            if (!string.IsNullOrEmpty(TwoLetterRegionName))
+            {
+                // ToUpper uses the current culture.
+                countries.Add(TwoLetterRegionName.ToUpper());
+            }
+            return guessedCountry;
+        }
     }
 }
